On the echoic target screen, a teacher cannot tell how a voice recording is going or whether one exists. While recording, only the Stop button is shown and it never changes. After stopping, the Record button looks the same as before anything was captured, even when the recording could not be finished and its file was thrown away.

Show the running length on the Stop button while recording. Afterwards, show the length of the kept recording on the Record button, as minutes and seconds after the usual caption. With nothing kept, the plain caption stays. Recording itself must not change.

The recording controls have two states, and both say very little. Stopping hides the Stop button and brings the Record button back, and that swap is the only feedback there is. A teacher who has just captured a ten-second response sees the same Record button as one who has captured nothing. While the recorder runs, the Stop button is there, but nothing on it moves, so there is no sign of how long the take has become.

The worst case is the quiet failure in StopRecording. If recorder.Stop throws, the catch deletes the file at audioFilePath, because nothing playable was written. That cleanup is right, but the buttons then look exactly as they do after a good take. The teacher can go on to save the score believing that a response is attached when its file has just been removed.

So I want two pieces of information on the screen: a running length while recording, and the length of the kept take once it is over. The two buttons already trade places at exactly these moments, so they are the natural carriers. A separate label or a Chronometer would need a layout change, and a toast would vanish just when the teacher turns to the sliders. Text on the buttons stays until the state really changes.

I don't want to hard-code the captions. The buttons come out of the inflated view with their text, so OnCreateView can read recordCaption and stopCaption right there, before anything else touches them. Each new view supplies fresh captions, so a length never gets appended to a caption that already holds one. Whatever wording the layout uses is kept, and only a space, digits, a colon and brackets are added to it.

For the clock I take SystemClock.ElapsedRealtime just after recorder.Start returns and subtract it from later readings. DateTime.Now would jump if the device clock were corrected in the middle of a take. Starting the count after Start also keeps the recorder's set-up time out of the length. The result is wall time rather than the duration stored in the audio file, so it may differ from it by a fraction of a second, which doesn't matter for a display in whole seconds.

The display has to refresh itself about once a second. I post the next refresh on the Stop button with PostDelayed, and the delay is what is left of the current second, not a flat 1000 milliseconds. With a fixed delay, each small lateness adds up until the counter skips a number. If a refresh runs at 3,040 ms, the button reads 0:03 and the next refresh is due in 960 ms, close to the four-second mark.

Ending that chain needs care. The obvious way is to remove the pending callback when the recording stops, but that depends on the binding finding the right wrapper for a delegate that reposts itself, and I don't want correctness to rest on that. Each refresh instead remembers the MediaRecorder it was started for and returns at once if the recorder field no longer holds it. The field is documented as null once StopRecording is done, and the next StartRecording builds a new instance. A leftover refresh from the first take therefore cannot drive the button during a second take started half a second later. It also returns before it touches stopButton, which matters if the screen has gone away in the meantime.

For the finished take I keep a nullable recordedLength. StopRecording reads the length before calling Stop, since Stop may take a moment to complete the file, but stores it only after Stop has returned normally. If Stop throws, the assignment is never reached, the file is deleted as it is today, and the Record button goes back to its plain caption. That gives the silent failure a visible result without adding a new message.

Recording a second time raises the question of when the previous length stops being true. I clear recordedLength immediately before Prepare, because that is the point where the output file is opened, and a second take probably goes to the same path as the first. If an earlier configuration call throws, for instance because the microphone permission is missing, the older take has not been touched and its length should still be shown. If Prepare or Start throws, I can no longer vouch for the contents of the file, so the button shows no length.

The Record caption also checks that a file exists at audioFilePath, and does not trust recordedLength alone. That covers a view created again on the same fragment, where the old take may still be the one that saving would use, and also a failed attempt that has already moved the path to a file that was never written. In the first case the length should come back, and in the second it should not. OnViewCreated uses the same method as the stop path and the failure path, so all three follow one rule.

Suppose the layout's captions are Record and Stop, and a take is stopped after 7,400 ms. Under the present lines the Stop button reads Stop throughout, and the button that returns reads Record. Under the new lines the Stop button counts from Stop (0:00) to Stop (0:07), and then Record (0:07) appears. A take of 75,200 ms gives Record (1:15). If Stop throws instead, the button reads Record, as it does now, but that now means that no finished take is held.

A take shorter than a second reads 0:00, because the length is cut down to whole seconds. I'm keeping that: the bracket still tells the teacher that something is held, and rounding up would claim more audio than there is. Minutes come from TotalMinutes, so a take of more than an hour goes on counting as 61:05 and does not wrap back to a small number. I add no limit on length, since that would change what can be recorded.

What stays alone is the recording itself. The encoder, the sampling rate, the output path and the order of the Prepare and Start calls are as before, as is deleting the file when Stop fails. Callers obtain the fragment through TargetEchoicFragment.NewInstance() without arguments, and nothing about that needs to change. Whether both buttons are wide enough for the extra characters on the smallest supported screen still has to be checked against the layout.

A test should pin down the state changes more than the ticking: a plain caption on a fresh view, a length after a clean stop, a plain caption after a Stop that throws, and the earlier length kept when set-up fails before Prepare. It is also worth stopping and restarting within a second and checking that the count begins again at 0:00. The formatting can be checked with 0, 7,400 and 75,200 ms, plus one value above an hour.

@@ -4,7 +4,9 @@
  * RecordEchoic command handed to the teaching service. Each bar has positions 0 to 3 that
  * ToEchoicScore maps to no score, 0, 0.5 or 1, and SliderChanged mirrors the user's choice in the
  * matching label. StartRecording and StopRecording manage one MediaRecorder writing an m4a file in
- * the personal folder, and OnPause stops it. On view creation the microphone permission is
+ * the personal folder, and OnPause stops it. While a recording runs, the Stop button counts its
+ * length; afterwards the Record button shows the length of the take that is held, or its plain
+ * caption when there is none. On view creation the microphone permission is
  * requested if it is not yet granted, and a TargetDataFragment is embedded to show the prompt
  * delay and previous trial.
  */
@@ -49,6 +51,26 @@
         /// and sets it back to null.
         /// </summary>
         MediaRecorder recorder;
+        /// <summary>
+        /// Text of the Record button as the layout gives it, without a length. Read from the newly
+        /// inflated button on each OnCreateView.
+        /// </summary>
+        string recordCaption;
+        /// <summary>
+        /// Text of the Stop button as the layout gives it, without a length. Read together with
+        /// recordCaption.
+        /// </summary>
+        string stopCaption;
+        /// <summary>
+        /// Length of the last take that was stopped cleanly. Null before the first one, while a
+        /// recording is running, and after a take that could not be finished.
+        /// </summary>
+        TimeSpan? recordedLength;
+        /// <summary>
+        /// SystemClock.ElapsedRealtime reading, in milliseconds, taken when the current recording
+        /// started. Only meaningful while recorder is not null.
+        /// </summary>
+        long recordingStartedAt;
         TextView rythm;
         SeekBar rythmSeekBar;
         Button saveButton;
@@ -121,6 +143,10 @@
                 stopButton.Visibility = ViewStates.Gone;
             }
 
+            // A view re-created on the same fragment may still hold a take from before, so the
+            // caption is worked out here instead of being assumed plain.
+            ShowRecordCaption();
+
             // Labels start as N/A to match the bars' starting position of 0.
             rythm.Text = "N/A";
             tone.Text = "N/A";
@@ -160,6 +186,9 @@
             volumeSeekBar = view.FindViewById<SeekBar>(Resource.Id.seekBarVolume);
             anecedotal = view.FindViewById<TextView>(Resource.Id.labAnecdotal);
             anecedotalSeekBar = view.FindViewById<SeekBar>(Resource.Id.seekBarAnecdotal);
+            // The captions are read before any length is added to them.
+            recordCaption = recordButton.Text;
+            stopCaption = stopButton.Text;
             stopButton.TransformationMethod = null;
             saveButton.TransformationMethod = null;
 
@@ -255,8 +284,16 @@
             {
                 stopButton.Visibility = ViewStates.Gone;
                 recordButton.Visibility = ViewStates.Visible;
-                try { recorder.Stop(); }
+                // The length is read before Stop, which may take a moment to complete the file,
+                // but it is kept only if Stop succeeds.
+                var length = RecordingLength();
+                try
+                {
+                    recorder.Stop();
+                    recordedLength = length;
+                }
                 catch (Exception) { File.Delete(audioFilePath); } // nothing was recorded yet, so the file is not playable
+                ShowRecordCaption();
                 // Release frees the native recorder, and clearing the field makes the next
                 // StartRecording build a new one.
                 recorder.Release();
@@ -305,8 +342,13 @@
                     recorder.SetAudioSamplingRate(44100);
                     recorder.SetAudioEncoder(AudioEncoder.Aac);
                     recorder.SetOutputFile(audioFilePath);
+                    // Prepare opens the output file, so from here on the length of an earlier take
+                    // no longer describes it. A failure before this point leaves that take alone.
+                    recordedLength = null;
                     recorder.Prepare();
                     recorder.Start();
+                    recordingStartedAt = SystemClock.ElapsedRealtime();
+                    ShowRecordingProgress(recorder);
                 }
                 catch (System.Exception ex)
                 {
@@ -315,11 +357,70 @@
                     // attempt can start from scratch.
                     System.Console.WriteLine(ex.StackTrace);
                     recorder?.Release();
+                    // An earlier take that was not touched keeps its length on the button.
+                    ShowRecordCaption();
                     recorder = null;
                     stopButton.Visibility = ViewStates.Gone;
                     recordButton.Visibility = ViewStates.Visible;
                 }
             }
+        }
+
+        /// <summary>
+        /// Time since the current recording started. ElapsedRealtime is used because it does not
+        /// jump when the device clock is changed.
+        /// </summary>
+        TimeSpan RecordingLength()
+        {
+            return TimeSpan.FromMilliseconds(SystemClock.ElapsedRealtime() - recordingStartedAt);
+        }
+
+        /// <summary>
+        /// Puts the running length on the Stop button and schedules the next refresh. The chain
+        /// ends by itself once the given recorder is no longer the current one.
+        /// </summary>
+        void ShowRecordingProgress(MediaRecorder running)
+        {
+            // A refresh left over from an earlier recording finds null or a newer recorder here
+            // and must not touch the button, which may already be gone.
+            if (recorder == null || recorder != running)
+            {
+                return;
+            }
+
+            var length = RecordingLength();
+            stopButton.Text = WithLength(stopCaption, length);
+
+            // Waiting only for the rest of the current second keeps small delays from adding up
+            // until the counter skips a value.
+            stopButton.PostDelayed(() => ShowRecordingProgress(running), 1000 - length.Milliseconds);
+        }
+
+        /// <summary>
+        /// Shows the length of the held take on the Record button, or the plain caption when no
+        /// finished take exists.
+        /// </summary>
+        void ShowRecordCaption()
+        {
+            // The file is checked as well, because audioFilePath may have moved on to a recording
+            // that never got as far as writing anything.
+            if (recordedLength.HasValue && File.Exists(audioFilePath))
+            {
+                recordButton.Text = WithLength(recordCaption, recordedLength.Value);
+            }
+            else
+            {
+                recordButton.Text = recordCaption;
+            }
+        }
+
+        /// <summary>
+        /// Adds a length to a caption as minutes and seconds, for example 1:15 in brackets. Part
+        /// seconds are cut off, and minutes keep counting past 59.
+        /// </summary>
+        static string WithLength(string caption, TimeSpan length)
+        {
+            return $"{caption} ({(int) length.TotalMinutes}:{length.Seconds:00})";
         }
 
         void SliderChanged(object sender, SeekBar.ProgressChangedEventArgs e)
